The member application cache can be read while it is only half refreshed. A refresh takes the old entry out of the shared tree first and only then loads the replacement. A request arriving in between sees the member, or the personnel entry, without any settings, and if the load fails the entry stays missing. Overlapping refreshes can also leave duplicate or outdated entries. Readers should always get a complete, consistent cache, the latest refresh should win, and a failed load should keep the previous entry while its error still reaches whoever announced the change.

The cache is one static XElement, `_Application`, and everybody shares it. `UpdateApplication` changes it in place, `UpdatePersonnelApplication` does the same, and the `Application` property serialises that same live tree on every read before parsing the text into a copy. The copy protects the cache from the reader, but nothing protects the reader from a refresh that is under way.

The order of the steps makes this worse than a brief overlap. For a department or station, the matching element is removed first, then `GetApplication` is called, and only afterwards is the new element added. `GetApplication` queries the database, so the gap lasts as long as that query. The personnel path has the same shape: it removes every `Personnel` element, then calls `GetPersonnelMemberApplication`, then adds the result.

Take a Station with ID g whose settings are cached. Under the present code, a read during its refresh gets a tree with no `<Station ID="g">`, which looks exactly like a station that has no application. If `GetApplication` throws, the removal has already happened, so the element stays missing until another event for g succeeds. With the load done first, the same read returns the previous `<Station ID="g">`, and a throw leaves that element where it was.

Two overlapping refreshes of the same member are a second problem. If both run their removal before either reaches its `Add`, both add, and the tree holds two elements for g until the next refresh clears them. `XElement` also makes no promise about one thread serialising while another modifies it, so a read at the wrong moment may fail outright.

The first half of the remedy is to separate what readers see from what refreshes modify. I keep `_Application` as the working tree and add `_Snapshot`, a string holding its last complete state. A string is immutable, so publishing it is a single reference assignment, and a reader gets either the state before a refresh or the state after it. `Application` then parses `_Snapshot`. That is the text it used to produce itself with `ToString`, so callers still get an independent tree of the same form.

I considered a plain lock around both the property and the refresh. It would close the gap, but every reader would then wait for the database query of whoever is refreshing. Loading outside the lock and merely swapping inside it would avoid that, though each read would still serialise the whole tree while holding the lock. With the snapshot, readers need no lock at all, and the serialising moves to the refreshes, which are probably much rarer than reads.

The second half is deciding what the lock covers. Holding it across the load is the simplest way to keep refreshes in order, but it ties an in-process lock to database work. If someone raises an event while holding database locks of their own, two requests could end up waiting on each other across the two systems. I prefer to load outside the lock and hold it only for the swap.

Loading outside the lock brings back an ordering risk: a slow load that began earlier could overwrite the result of a newer one. So each refresh draws a number from `_LastTicket` before it loads, and `_AppliedTickets` remembers the highest number applied to each entry. At the swap, a refresh that finds a higher number already recorded for its entry steps aside. The later load started after the earlier ticket was drawn, so its result is at least as fresh.

As an example, startup uses ticket 1 for the personnel entry, and two updates of Station g then draw 2 and 3. If 3 finishes first, it swaps its element in and records 3; when 2 arrives it sees 3 and returns without touching the tree. If 2 finishes first, it is applied and then replaced by 3. Either way there is one element for g, and it is the newer one. Should 3 fail, nothing is recorded for it and 2 still applies.

The tickets are kept per entry, with the element name and ID as the key, because a global comparison would let an update of one station discard a slower update of another. The dictionary gains one small entry per member refreshed, which is acceptable for an organisation tree. The ordering does assume that a change is already visible to a new query when its event is raised. That still has to be checked for callers that work inside a transaction, but the present code has the same dependence.

Both refresh paths can share one routine, `RefreshElement`, which takes the element name, the ID and the loading function. The personnel entry has no ID, so it passes null, and the comparison `(string)x.Attribute("ID") == id` then matches the element without that attribute. The cast also yields null for a missing attribute where `.Value` would throw. `CreateElement` builds the element and returns null when there is no application, which keeps the present rule that such members have no element. The static constructor builds its elements with the same helper, so the two constructions cannot drift apart.

The constructor needs some care. It must not go through `RefreshElement` for every member, since that would serialise the growing tree once per member. It adds the elements directly, and the call to `UpdatePersonnelApplication` that follows publishes the finished tree, even when there is no personnel application. No lock is needed while adding, because other threads wait for the type to finish initialising. `_Snapshot` starts as the text of the empty root, so a nested read on the constructing thread finds valid XML and not null.

Several things stay as they are. A null member or a Role still reloads only the personnel entry. A refreshed element still goes to the end of the tree. An exception from the load still travels up to whoever raised the event, because I do not catch it; the only difference is that the old entry survives. The opening comment and the one inside `UpdateApplication` describe the old order of removal and loading, so both have to be reworded.

A test should pin down the interleavings, not just the final state. With a load held open, a read should still return the old entry for g; once it is released, the new entry should appear exactly once. A load that throws should leave the entry in place and surface its exception. Two overlapping refreshes finishing in reverse order should keep the later result. Finally, a refresh whose load returns null should still drop the entry, since removing a member's application is a legitimate outcome and must not be confused with a failure.

@@ -4,8 +4,10 @@
  * constructor builds the cache from Member.Members and then subscribes its own handlers to the
  * private insert, update and delete events. Outside code raises those events through
  * OnInsertEventHandler, OnUpdateEventHandler and OnDeleteEventHandler after changing a member.
- * Every refresh goes through UpdateApplication, which swaps the member's cached element. Readers
- * get a freshly parsed copy from Application, so edits to the returned tree never reach the cache.
+ * Every refresh goes through UpdateApplication and ends in RefreshElement, which loads the new
+ * settings first, then swaps the cached element and publishes the whole tree as a text snapshot.
+ * Readers get a freshly parsed copy of the last snapshot from Application, so they never see a
+ * refresh in progress and edits to the returned tree never reach the cache.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -72,8 +74,23 @@
 		/// <param name="e">事件参数</param>
 		public static void OnInsertEventHandler(InsertEventArgs e) { if (_OnInsert != null) _OnInsert(typeof(JALSALIA.ProgramLibrary.Instance), e); }
 		
-		/// <summary>成员应用程序（XML格式）</summary>
+		/// <summary>
+		/// 成员应用程序（XML格式）
+		/// Working tree. After the static constructor it is touched only while _SyncRoot is held;
+		/// readers use _Snapshot instead.
+		/// </summary>
 		static System.Xml.Linq.XElement _Application = new System.Xml.Linq.XElement("MemberApplication");
+		/// <summary>
+		/// Text of the last complete state of _Application. It is replaced as a whole, so readers
+		/// need no lock. This field must stay below _Application, which its initializer reads.
+		/// </summary>
+		static volatile string _Snapshot = _Application.ToString();
+		/// <summary>Guards _Application and _AppliedTickets; never held while settings are loaded.</summary>
+		static readonly object _SyncRoot = new object();
+		/// <summary>Number of the most recently started refresh.</summary>
+		static long _LastTicket;
+		/// <summary>Highest refresh number already applied to each cached entry.</summary>
+		static readonly System.Collections.Generic.Dictionary<string, long> _AppliedTickets = new System.Collections.Generic.Dictionary<string, long>();
 		
 		/// <summary>
 		/// Runs once, on first use of the class. An ID attribute that is missing or not a valid
@@ -92,12 +109,14 @@
 			//生成所有组织和部门成员的应用程序XML
 			foreach (Members.MemberCommon tmpMC in from g in tmpG select Members.Instance.GetMember(g))
 			{
-				JALSALIA.MemberApplication.Application tmpMA = tmpMC.GetApplication();
-				// Members whose GetApplication returns null get no cache element at all.
-				if (tmpMA != null)
-					_Application.Add(new System.Xml.Linq.XElement(tmpMC.Type.ToString(), new System.Xml.Linq.XAttribute("ID", tmpMC.ID), tmpMA.ToXElement()));
+				// Members whose GetApplication returns null get no cache element at all. No lock is
+				// needed here, because other threads wait until the type is initialized.
+				System.Xml.Linq.XElement tmpNew = CreateElement(tmpMC.Type.ToString(), tmpMC.ID.ToString(), tmpMC.GetApplication());
+				if (tmpNew != null)
+					_Application.Add(tmpNew);
 			}
 			//加载人员（特殊）应用设置
+			// This also publishes the first snapshot, including the member elements added above.
 			UpdatePersonnelApplication();
 
 			//最后确保添加删除、更新事件处理程序被添加到作为所有更新的接受者对象
@@ -122,14 +141,55 @@
 		/// <summary>加载人员（特殊）应用设置</summary>
 		static void UpdatePersonnelApplication()
 		{
-			//除去缓存中的人员应用
-			_Application.Elements("Personnel").Remove();
-			//加载最新人员应用
-			JALSALIA.MemberApplication.Application tmpMA = MemberApplication.GetPersonnelMemberApplication();
-			// The Personnel element carries no ID attribute. Earlier Personnel elements were
-			// removed first, so at most one stays cached.
-			if (tmpMA != null)
-				_Application.Add(new System.Xml.Linq.XElement("Personnel", tmpMA.ToXElement()));
+			// The Personnel element carries no ID attribute, hence the null ID. The earlier element
+			// is replaced in the same step, so at most one stays cached.
+			RefreshElement("Personnel", null, GetPersonnelMemberApplication);
+		}
+		#endregion
+		#region 缓存处理 - private static CreateElement(name, id, application), RefreshElement(name, id, load)
+		/// <summary>
+		/// 生成缓存元素，没有应用配置时返回 null
+		/// </summary>
+		/// <param name="name">元素名称</param>
+		/// <param name="id">成员ID，人员应用为 null</param>
+		/// <param name="application">应用配置</param>
+		static System.Xml.Linq.XElement CreateElement(string name, string id, JALSALIA.MemberApplication.Application application)
+		{
+			if (application == null)
+				return null;
+			// Null content is ignored by XElement, so an entry without an ID gets no attribute.
+			return new System.Xml.Linq.XElement(name, id == null ? null : new System.Xml.Linq.XAttribute("ID", id), application.ToXElement());
+		}
+		/// <summary>
+		/// 加载最新应用配置，替换缓存中对应的元素并发布新的快照
+		/// </summary>
+		/// <param name="name">元素名称</param>
+		/// <param name="id">成员ID，人员应用为 null</param>
+		/// <param name="load">加载应用配置的方法</param>
+		static void RefreshElement(string name, string id, System.Func<JALSALIA.MemberApplication.Application> load)
+		{
+			string tmpKey = name + ":" + id;
+			// The number is drawn before loading: a refresh with a higher number has started its
+			// load later, so its result is at least as fresh.
+			long tmpTicket = System.Threading.Interlocked.Increment(ref _LastTicket);
+			// Loading happens outside the lock and before anything is removed. If it throws, the
+			// cache keeps the previous element and the exception goes to the caller.
+			System.Xml.Linq.XElement tmpNew = CreateElement(name, id, load());
+			lock (_SyncRoot)
+			{
+				long tmpApplied;
+				// A refresh of the same entry that started later has already finished.
+				if (_AppliedTickets.TryGetValue(tmpKey, out tmpApplied) && tmpApplied > tmpTicket)
+					return;
+				_AppliedTickets[tmpKey] = tmpTicket;
+				//除去缓存中已经存在的旧应用配置
+				_Application.Elements(name).Where(x => (string)x.Attribute("ID") == id).Remove();
+				//将应用配置XML添加到缓存中
+				if (tmpNew != null)
+					_Application.Add(tmpNew);
+				//发布新的快照
+				_Snapshot = _Application.ToString();
+			}
 		}
 		#endregion
 		#region 成员更新事件处理程序 - UpdateApplication(tmpMC)
@@ -140,9 +200,10 @@
 		static void UpdateApplication(Members.MemberCommon tmpMC)
 		{
 			// A null member or a Role member only reloads the personnel entry. Any other member
-			// has every cached element of its type with a matching ID removed, and one is re-added
-			// only if GetApplication is non-null. For example, an update to Station g replaces
-			// <Station ID="g">, or drops it when no application comes back.
+			// has its application loaded first; then every cached element of its type with a
+			// matching ID is replaced in one step. For example, an update to Station g replaces
+			// <Station ID="g">, drops it when no application comes back, and keeps it when
+			// loading fails.
 			if (tmpMC == null || tmpMC.Type == Members.MemberType.Role)
 			{
 				//加载最新人员应用
@@ -150,13 +211,8 @@
 			}
 			else
 			{
-				//除去缓存中该成员已经存在的旧应用配置
-				_Application.Elements(tmpMC.Type.ToString()).Where(x => x.Attribute("ID").Value.Equals(tmpMC.ID.ToString())).Remove();
-                //取得该成员的应用配置XML
-                JALSALIA.MemberApplication.Application tmpMA = tmpMC.GetApplication();
-				//将应用配置XML添加到缓存中
-				if (tmpMA != null)
-					_Application.Add(new System.Xml.Linq.XElement(tmpMC.Type.ToString(), new System.Xml.Linq.XAttribute("ID", tmpMC.ID), tmpMA.ToXElement()));
+				//取得该成员的应用配置并替换缓存中的旧应用配置
+				RefreshElement(tmpMC.Type.ToString(), tmpMC.ID.ToString(), tmpMC.GetApplication);
 			}
 		}
 		/// <summary>
@@ -178,8 +234,12 @@
 		/// <param name="e">事件参数</param>
 		static void MemberApplication_OnDelete(object sender, DeleteEventArgs e) { UpdateApplication(e.Member); }
 		#endregion
-		/// <summary>取得成员应用缓存中的xml数据 - public static Application</summary>
-		public static System.Xml.Linq.XElement Application { get { return System.Xml.Linq.XElement.Parse(_Application.ToString()); } }
+		/// <summary>
+		/// 取得成员应用缓存中的xml数据 - public static Application
+		/// Each call parses the last published snapshot, so the result is always a complete state
+		/// of the cache and belongs to the caller alone.
+		/// </summary>
+		public static System.Xml.Linq.XElement Application { get { return System.Xml.Linq.XElement.Parse(_Snapshot); } }
 		
 	}
 }
